The code that loads and saves a context is hard to follow once it gets inside a theme. While loading, the variables that hold a theme's id, identifier and description are overwritten with those of its positions and agents, and the position count doubles as the agent count, so a later change can easily pick up the wrong value. Adherences are handled deep inside nested loops in both directions.

Each kind of element should keep its own values, and adherences and incompatible positions should be readable on their own. File format, element order, loaded results and errors must stay exactly as they are.

The awkward part of this class is what happens inside a theme. When the loader reaches a position, it stores the position's id in iThemId, its identifier in strThemIdentifier and its description in strThemDesc. A comment has to warn the reader that these names no longer refer to the theme. The agents carry on in the same way: their id also lands in iThemId, and the number of agents is assigned to iPositionCount, which then bounds the agent loop.

None of this gives a wrong result today, because every reused variable is overwritten before it is consumed. The trouble is what it does to the next change. Someone who needs the theme's id after the positions are read will write iThemId, it will compile, and it will hold the id of whichever position or agent came last. The compiler cannot help, since the types are identical.

A small example shows it. Take a theme with id 7, positions 11, 12 and 13, and agents 21 and 22. Under the present lines, iThemId ends up as 11, then 12, then 13 while the positions are read, then 21 and 22 for the agents, and iPositionCount drops from 3 to 2 when the agents array opens. With separate variables, iThemId stays 7 throughout, the position ids pass through iPosId, the agent ids through iAgentId, and the two counts sit in iPositionCount and iAgentCount.

The calls that build the elements receive the same arguments either way. LoadPosition still gets 11, 12 and 13 in turn with the matching identifier and statement, and LoadAgent still gets 21 and 22 with the agent's identifier, name and parent. I declare the new variables inside the loop bodies, so each one lives only for a single element and cannot leak into the next. The warning comment about reuse goes away, because it would no longer be true.

The second difficulty is nesting. Adherences sit inside an agent, which sits inside a theme, so reading them is a loop within a loop within a loop, and writing them has the same shape. The adherence code is self-contained, though. Reading needs only the agent that receives the adherences and the theme whose positions they may refer to, and writing needs only the agent. That makes it a natural unit to lift out on both sides.

I want the two halves to mirror each other, so I plan a ReadAdherences and a WriteAdherences, each responsible for the whole array including its opening and closing. The names follow ReadBookmarkSet and the other Read and Write calls this class makes. They are private: nobody outside has a reason to read half an agent, and a public method would promise something that only works at one exact point in the stream.

That point matters, because reading is sequential. The new methods use the same reader and writer as the surrounding code and have to consume or produce exactly the same tokens in the same order: start of array, then for each entry start of object, Position, Degree, end of object, then end of array. I keep that sequence intact and call each method exactly where its loop stands now, just after the agent's description.

For agent 21 with a single adherence to position 12, the present code reads the Position reference against them.Positions, reads the degree and calls AddNewAdherence with the two. The new method does the same with the theme it is handed. I pass the theme explicitly instead of trying to reach it through the agent. It is already at hand, and the rule that adherences only refer to positions of the same theme then shows in the parameters. An agent with no adherences has a count of zero, so the loop is skipped and the array is still closed.

The third piece is the resolution of incompatible positions. Their ids may point into themes that are not yet read, so they are collected per position and looked up at the end. That is a separate step with its own precondition, and I give it its own method taking the context and the collected ids. The precondition then has a proper home in the documentation of that method, rather than in a comment wedged between loops.

Its behaviour has to stay put as well. If position 11 lists 12 and 31, both versions look up posAll[12] and posAll[31] and add each to position 11, in that order. An id with no matching position fails in the indexer today, as the existing comment says, and it continues to do so. A friendlier message there is tempting, but it would alter what a caller sees when a file is damaged, and that deserves a decision of its own.

I considered going further and moving positions and whole agents into methods too. Once the adherence loop is gone and the variables are honest, those loops are short and flat enough to read in place, and extracting them would mean passing the collected ids around as well. The opposite choice, renaming variables and leaving the nesting alone, would fix the trap but leave the deepest code as hard to compare between loading and saving as it is now. The middle way seems the best return for the amount of code that moves.

On the saving side the values themselves do not change. WriteAdherences still writes the adherence count, then each position as an Item reference and its degree. The note that the owning agent is implied by nesting moves with the code, since it explains why no agent id is stored. Existing files therefore load as before, and the adherences in newly saved ones have the same content.

The context copier depends on both halves at once: it saves a context with SaveContextDirect and reads it back with LoadContextDirect. If the new methods consumed one token too many or too few, copying would probably break immediately. Neither of those signatures is touched, and the new members are all private, so no calling code needs attention.

That round trip is also the right shape for a test. I would build a context with two themes, several positions each, a parent and child agent, an agent without adherences and another with more than one, and an incompatibility that points from the first theme into the second. Saving, loading and saving again should give identical text, and the loaded ids, identifiers and descriptions should be checked per element, since mixed-up variables are precisely the mistake this work could introduce. Using different numbers of positions and agents in a theme pins down the two counts.

@@ -286,20 +286,17 @@
 
 					ReadStartObject();
 
-					// The theme id variables are reused here to hold the position's own id,
-					// identifier and description; they no longer refer to the theme.
-					iThemId = ReadPropertyValue<int>("Id");
-
-					strThemIdentifier = ReadPropertyValue<string>("Identifier");
+					int iPosId = ReadPropertyValue<int>("Id");
+					string strPosIdentifier = ReadPropertyValue<string>("Identifier");
 					string strStatement = ReadPropertyValue<string>("Statement");
-					strThemDesc = ReadPropertyValue<string>("Description");
+					string strPosDesc = ReadPropertyValue<string>("Description");
 					TriValue triDominant = ReadPropertyValueTriValue("IsDominant");
 					// Incompatible ids may point to positions of themes not yet read, so they are
 					// only collected here and resolved after all themes are loaded.
 					IEnumerable<int> iIncompatible = ReadPropertyValueCollection<int>("Incompatible");
 
-					Position pos = them.LoadPosition(iThemId, strThemIdentifier, strStatement);
-					pos.Description = strThemDesc;
+					Position pos = them.LoadPosition(iPosId, strPosIdentifier, strStatement);
+					pos.Description = strPosDesc;
 					pos.IsDominant = triDominant;
 
 					// Each position is a key once, so a position object added twice would make Add
@@ -315,15 +312,15 @@
 
 				// "Agents": [ ...
 
-				iPositionCount = ReadStartArray("Agents");
-
-				for (int iAgen = 0; iAgen < iPositionCount; iAgen++)
+				int iAgentCount = ReadStartArray("Agents");
+
+				for (int iAgen = 0; iAgen < iAgentCount; iAgen++)
 				{
 					// { ... }
 
 					ReadStartObject();
 
-					iThemId = ReadPropertyValue<int>("Id");
+					int iAgentId = ReadPropertyValue<int>("Id");
 					// As with themes, a parent agent must already be loaded within the same theme;
 					// SaveDataset orders agents by DependencySortKey for this.
 					Agent agentParent = ReadPropertyValueItem<Agent>("Parent", them.Agents);
@@ -332,34 +329,13 @@
 					string strAgentDesc = ReadPropertyValue<string>("Description");
 
 					Agent agent = them.LoadAgent(
-						iThemId, strAgentIdentifier, strAgentName, agentParent);
+						iAgentId, strAgentIdentifier, strAgentName, agentParent);
 					agent.Description = strAgentDesc;
 
 
-						// "Adherences": [ ...
-
-					int iAdCount = ReadStartArray("Adherences");
-
-					for (int iAd = 0; iAd < iAdCount; iAd++)
-					{
-						// { ... }
-
-						ReadStartObject();
-
-
-						// Adherences can only refer to positions of the same theme, and these are
-						// all read before the agents of that theme.
-						Position positionAdherence = ReadPropertyValueItem<Position>(
-							"Position", them.Positions);
-						AdherenceDegree degree = ReadPropertyValue<AdherenceDegree>("Degree");
-
-						agent.AddNewAdherence(positionAdherence, degree);
-
-
-						ReadEndObject();
-					}
-
-					ReadEndArray();
+					// "Adherences": [ ...
+
+					ReadAdherences(agent, them);
 
 
 					ReadEndObject();
@@ -375,31 +351,81 @@
 
 			// Resolve incompatible positions
 
+			ResolveIncompatiblePositions(cx, dicIncompatiblePositions);
+
+
+			// "Bookmarks": [ ...
+
+			ReadBookmarkSet("Bookmarks", cx);
+
+
+			// "Comments": [ ...
+
+			ReadCommentSet("Comments", cx);
+
+
+			// Closes the "Context" object opened at the start; bookmarks and comments live inside
+			// it.
+			ReadEndObject();
+
+			return cx;
+		}
+
+	#endregion
+
+
+	#region - LoadDataset - Theme details -
+
+		/// <summary>
+		/// Reads the adherences of an agent.
+		/// </summary>
+		/// <param name="agent">Agent that receives the adherences.</param>
+		/// <param name="them">Theme of the agent, with all of its positions loaded.</param>
+		/// <remarks>
+		/// Reads the complete "Adherences" array, including its start and end.
+		/// </remarks>
+		private void ReadAdherences(Agent agent, Theme them)
+		{
+			int iAdCount = ReadStartArray("Adherences");
+
+			for (int iAd = 0; iAd < iAdCount; iAd++)
+			{
+				// { ... }
+
+				ReadStartObject();
+
+				// Adherences can only refer to positions of the same theme, and these are all read
+				// before the agents of that theme.
+				Position positionAdherence = ReadPropertyValueItem<Position>(
+					"Position", them.Positions);
+				AdherenceDegree degree = ReadPropertyValue<AdherenceDegree>("Degree");
+
+				agent.AddNewAdherence(positionAdherence, degree);
+
+				ReadEndObject();
+			}
+
+			ReadEndArray();
+		}
+
+		/// <summary>
+		/// Connects positions to the positions they are incompatible with.
+		/// </summary>
+		/// <param name="cx">Context, with all of its themes loaded.</param>
+		/// <param name="dicIncompatiblePositions">Incompatible position ids by position.</param>
+		/// <remarks>
+		/// Must run only after every theme is read, because the ids may refer to positions of any
+		/// theme. An id with no matching position fails in the indexer.
+		/// </remarks>
+		private void ResolveIncompatiblePositions(
+			Context cx, Dictionary<Position, IEnumerable<int>> dicIncompatiblePositions)
+		{
 			ContextElementCollection<Position> posAll = cx.Positions;
 
-			// Resolution runs only after every theme is read, so posAll holds all positions of the
-			// context. An id with no matching position fails in the indexer.
 			dicIncompatiblePositions.ForEach(kvp =>
 			{
 				kvp.Value.ForEach(i => kvp.Key.AddIncompatiblePosition(posAll[i]));
 			});
-
-
-			// "Bookmarks": [ ...
-
-			ReadBookmarkSet("Bookmarks", cx);
-
-
-			// "Comments": [ ...
-
-			ReadCommentSet("Comments", cx);
-
-
-			// Closes the "Context" object opened at the start; bookmarks and comments live inside
-			// it.
-			ReadEndObject();
-
-			return cx;
 		}
 
 	#endregion
@@ -550,25 +576,9 @@
 					WritePropertyValue("Description", ag.Description);
 
 
-						// "Adherences": [ ...
-
-					WriteStartPropertyArray("Adherences", ag.Adherences.Count);
-
-					foreach (AgentAdherence adh in ag.Adherences)
-					{
-						// { ... }
-
-						Writer.WriteStartObject();
-
-						// Only the position reference and degree are stored; the owning agent is
-						// implied by nesting.
-						WritePropertyValue("Position", (Item)adh.Position);
-						WritePropertyValue("Degree", adh.Degree);
-
-						Writer.WriteEndObject();
-					}
-
-					WriteEndPropertyArray();
+					// "Adherences": [ ...
+
+					WriteAdherences(ag);
 
 
 					Writer.WriteEndObject();
@@ -593,6 +603,39 @@
 
 
 			Writer.WriteEndObject();
+		}
+
+	#endregion
+
+
+	#region - SaveDataset - Theme details -
+
+		/// <summary>
+		/// Writes the adherences of an agent.
+		/// </summary>
+		/// <param name="ag">Agent whose adherences are written.</param>
+		/// <remarks>
+		/// Writes the complete "Adherences" array, in the form ReadAdherences expects.
+		/// </remarks>
+		private void WriteAdherences(Agent ag)
+		{
+			WriteStartPropertyArray("Adherences", ag.Adherences.Count);
+
+			foreach (AgentAdherence adh in ag.Adherences)
+			{
+				// { ... }
+
+				Writer.WriteStartObject();
+
+				// Only the position reference and degree are stored; the owning agent is implied by
+				// nesting.
+				WritePropertyValue("Position", (Item)adh.Position);
+				WritePropertyValue("Degree", adh.Degree);
+
+				Writer.WriteEndObject();
+			}
+
+			WriteEndPropertyArray();
 		}
 
 	#endregion
